The "Save and add more" button on the vehicle expense invoice form has no picture. The images it gets for its normal, focused, hover, pressed and disabled states are all null, so nothing in its picture tells the user whether the button is under the mouse, held down or unavailable. Give the button a recognisable save picture: dark green normally and when focused, a lighter green on hover, visibly pushed in when pressed, and gray when disabled. The existing image names must keep working as they do now, and opening the form repeatedly must not break the pictures. Texts and commands stay unchanged.

The four image properties, save_darkgreen_up, save_darkgreen_down, save_darkgreen_hover and save_grayed, each return null, and the comment at the top of the namespace says so openly. The form assigns them to btnAddNew: up serves as both the normal and the focused image, and the other three serve hover, clicked and disabled. Every state therefore gets the same nothing. Their names promise a dark green and a gray save picture, so the fault lies in what the properties return and not in how the form uses them.

The cure belongs in these properties. Patching the form to skip null images would leave the button without a picture, and setting a background colour there would spread one button's look over two places. A binary resource would need a project entry as well as code. System.Drawing is already imported for the Image type, and a diskette is simple enough to build from a few filled rectangles, so I draw it in code and keep the property names and their Image type. The assignments in the form compile as they do today.

One drawing routine with two inputs, a colour and a shift in pixels, covers all states. Up uses Color.DarkGreen without a shift, hover uses Color.ForestGreen, and disabled uses Color.DarkGray. Pressed keeps the dark green but moves the whole picture one pixel right and down, the usual pushed-in effect. A darker colour for pressed would be hard to tell from dark green at this size, while the movement is easy to notice.

The canvas is 16 by 16 pixels and the body is 14 by 14, starting at pixel 1. Without a shift it covers pixels 1 to 14 both ways; with a shift of 1 it covers 2 to 15, so the pressed picture still fits and no edge is cut off. A larger shift would clip, which is why the summary on the routine limits the value to 0 or 1. Outside the body the bitmap stays transparent, so the button's own background shows through.

Take save_darkgreen_up as an example. At present it gives null, and asking it for a width would throw. With the new lines it gives a 16 by 16 bitmap whose pixel (1, 1) is opaque with red 0, green 100, blue 0, and whose pixel (15, 15) is transparent. For save_darkgreen_down, also null at present, it is the other way round: pixel (1, 1) is transparent and pixel (15, 15) is dark green. For save_grayed, pixel (1, 1) is 169, 169, 169.

Ownership needs a decision. If each property handed out one shared bitmap, a control that disposes its images would spoil it for the next time the form opens. I do not know that btnAddNew does this, so I prefer not to depend on it: every read draws a new bitmap that belongs to the caller. The normal and focused states then hold two equal pictures, which is a negligible cost at this size. The Graphics object and the coloured brush are disposed inside the routine; Brushes.White is a system brush and must not be disposed.

The namespace comment has to change too, because its statement about null images becomes false. It now says that the save images are drawn in code and names the class that does it. The texts and the commands need no change, since none of them depends on the pictures.

A test should pin that all four properties return a 16 by 16 image, that the pixels named above have the stated colours, and that two reads of the same property give separate objects, so disposing one leaves the other usable. What remains to be checked by eye is how the button lays out the picture beside its text, since the control probably scales or positions images by its own rules, and whether 16 pixels look too small on high-resolution screens.

@@ -4,12 +4,18 @@
 namespace Welvorio.RichClient.MC3Desktop.Tools.Resources
 {
     // Holders of the recon expense invoice form's (VehicleExpenseInvoiceForm) texts, images and
-    // commands. The resource files are not in the source: texts hold what their callers show and images are null; the
-    // commands are those its views raise.
+    // commands. The resource files are not in the source: texts hold what their callers show and the save images are
+    // drawn in code (SaveIcon); the commands are those its views raise.
 
     /// <summary>Texts and images of the recon expense invoice form.</summary>
     internal sealed class VehicleExpenseInvoice : VehicleExpenseInvoiceCaption
     {
+        // Look of the save images: one colour per button state; the pressed one also moves by a pixel.
+        private static readonly Color SaveColor = Color.DarkGreen;
+        private static readonly Color SaveHoverColor = Color.ForestGreen;
+        private static readonly Color SaveDisabledColor = Color.DarkGray;
+        private const int SavePressedShift = 1;
+
         private VehicleExpenseInvoice() { }
 
         internal static string VehicleExpenseInvoiceSaved => "Invoice saved";
@@ -18,10 +24,10 @@
         internal static string Reset_options => "Reset";
         internal static string Save_and_add_more_options => "Save and add more";
         internal static string Add_multiple => "Add multiple vehicles";
-        internal static Image save_darkgreen_up => null;
-        internal static Image save_darkgreen_down => null;
-        internal static Image save_darkgreen_hover => null;
-        internal static Image save_grayed => null;
+        internal static Image save_darkgreen_up => SaveIcon.Draw(SaveColor, 0);
+        internal static Image save_darkgreen_down => SaveIcon.Draw(SaveColor, SavePressedShift);
+        internal static Image save_darkgreen_hover => SaveIcon.Draw(SaveHoverColor, 0);
+        internal static Image save_grayed => SaveIcon.Draw(SaveDisabledColor, 0);
     }
 
     /// <summary>The form's caption (a member may not take the name of its own class, so it stands here).</summary>
@@ -42,6 +48,29 @@
         internal static string Confirm => "Confirm";
         internal static string Cancel => "Cancel";
         internal static string Requisition_SaveAndClose => "Save and close";
+    }
+
+    /// <summary>Draws the save picture, a diskette, in the colour of a button state.</summary>
+    internal static class SaveIcon
+    {
+        private const int Side = 16;
+
+        /// <summary>Draws a new picture, moved right and down by shift pixels (0 or 1); it belongs to the caller.</summary>
+        internal static Image Draw(Color color, int shift)
+        {
+            Bitmap picture = new Bitmap(Side, Side);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (SolidBrush body = new SolidBrush(color))
+            {
+                graphics.TranslateTransform(shift, shift);
+                graphics.FillRectangle(body, 1, 1, 14, 14);
+                // The shutter with its slot, then the label.
+                graphics.FillRectangle(Brushes.White, 4, 1, 8, 5);
+                graphics.FillRectangle(body, 9, 2, 2, 3);
+                graphics.FillRectangle(Brushes.White, 3, 8, 10, 6);
+            }
+            return picture;
+        }
     }
 
     /// <summary>Commands that the recon expense invoice's views raise.</summary>
